When a validation walk passes over a definition, nothing tells a maintainer whether it was validated, skipped as already seen, or skipped because something earlier failed. That makes an unexpected validation result hard to explain. Please provide an opt-in trace of each visit and its outcome, controlled by a standard .NET trace switch named ValidationSwitcher and off by default. Validation results must stay the same.

HasDone is where the walk decides whether a definition is new. It returns true when _doneMap already contains the definition; otherwise it adds the definition and returns false. Both answers are silent. The false answer also hides two situations: the definition may be about to be validated, or it may be reached after _result has turned invalid, in which case it is marked as visited but never checked. Someone asking why a definition produced no complaint cannot tell these cases apart without a debugger.

I want to report from HasDone itself and not from each visitor method. It has the map lookup and _result at hand, so one place can name all three outcomes, and the wording cannot drift between methods. Reading _result.IsValid right after the Add is early enough, because the new validation has not yet replaced the earlier result. I could put this information into the returned result instead, but Validator creates a ValidationSwitcher and returns its Result, so that would alter what its callers receive. Trace output leaves that path alone.

Each line should carry the definition's own text, its runtime type name and its hash code. I cannot assume that every definition has a helpful ToString, so the type name is a fallback. The hash code matters because the lookup uses default equality: two distinct objects describing the same type count as separate definitions, and differing codes reveal that. It also lets a repeat be matched to its first visit. Collisions are possible, so the code is a hint and not an identity. The dictionary already asks for the hash, so this puts no new demand on definitions.

Take a definition whose text is Vertex, whose runtime type is called Struct and whose hash code is 42. On first sight with a valid _result, HasDone returns false and writes nothing today. With the switch on it still returns false, and the trace message is "validating: Vertex [Struct, 0000002A]" under the category ValidationSwitcher. A second visit returns true both before and after, now with "skipped, already visited: Vertex [Struct, 0000002A]". If the first sight comes after a failure, the answer is still false, but the message begins "skipped, earlier failure". A repeat after a failure is reported as already visited, since the lookup comes first.

Shared types can be reached many times, so the output could be long; a BooleanSwitch defaulting to "0" keeps it quiet, and checking it before formatting avoids building strings nobody reads. The only other need is the System.Diagnostics import. A test should attach a listener, enable the switch and pin down the three messages, then confirm that nothing is written with the switch off and that Result is equivalent either way. The trace does not say which definition failed; it only shows where skipping begins, so it complements Result and does not replace it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JaldeBex.Parser;
 
 namespace JaldeBex.Export.Validation
@@ -327,12 +328,39 @@
             // objects describing the same type count as separate definitions.
             if (_doneMap.ContainsKey(definition))
             {
+                TraceVisit("skipped, already visited", definition);
                 return true;
             }
 
             _doneMap.Add(definition, true);
+
+            // _result still belongs to an earlier definition here. If it is invalid, the caller
+            // returns without validating this one.
+            TraceVisit(_result.IsValid ? "validating" : "skipped, earlier failure", definition);
             return false;
         }
+
+        /// <summary>
+        /// Writes one trace line for a visit when the ValidationSwitcher trace switch is on. The
+        /// hash code tells apart distinct objects that describe the same type.
+        /// </summary>
+        private static void TraceVisit(string outcome, IDefinition definition)
+        {
+            if (!_visitSwitch.Enabled)
+            {
+                return;
+            }
+
+            string message = String.Format("{0}: {1} [{2}, {3:X8}]",
+                outcome, definition, definition.GetType().Name, definition.GetHashCode());
+            Trace.WriteLine(message, "ValidationSwitcher");
+        }
+
+        /// <summary>
+        /// Off unless the application configuration turns it on.
+        /// </summary>
+        private static readonly BooleanSwitch _visitSwitch =
+            new BooleanSwitch("ValidationSwitcher", "Traces each definition visited during validation", "0");
 
         /// <summary>
         /// Starts valid with no message; each validation overwrites it.
